The loading view has three entry points: the per-frame `Update`, `UpdateProgress` and `UpdatePro`. Each one repeats the same sequence: check the slider, write the slider value and the percentage text, then advance the trailing-dot animation. Only the scale conversion and the text formatting differ. Because the dot logic and the null guard are copied three times, a fix to one copy can easily miss the others. The shared behaviour should live in one place, with each entry point keeping only its own conversion. Every value and text shown must stay exactly as it is today.

Today the view has three routes to the slider and the percentage label. `Update` runs every frame and reads the public `num` as a percent. `UpdateProgress` takes a 0–1 fraction. `UpdatePro` takes a percent again. All three share the same body: an `if (_loadSlider != null)` guard, a write to `_loadSlider.value`, a write to `_loadingPercent.text`, an increment of `PercentDuration` by `Time.deltaTime`, a reset of `textAnimation` once it reaches three characters, and one more dot once `PercentDuration` is at least 0.5. That comes to roughly a dozen lines repeated three times. The only real differences are the argument given to the slider and the string given to the label.

The duplication matters because the dot animation is the part most likely to change next. Its comment already admits that `PercentDuration` is never reset, so a maintainer who later adds a reset or changes the 0.5 threshold has to find and change three identical blocks. The same applies to the null guard: all three copies check only `_loadSlider` and then write to `_loadingPercent` without checking it. Any change to that policy would also have to be made three times.

My plan is one private helper that takes the already-converted slider value and the already-formatted percentage string. Behind the same `_loadSlider == null` early return, it writes both and then advances the animation. I am also pulling the animation out into a second small private method. That way the `PercentDuration` comment sits on the code it describes, and the dot step can be reused later, for example by a tips label, without writing the slider. Both helpers are private, so subclasses that override the virtual `UpdateProgress` see no new surface.

I considered making the helper take a raw number plus a flag or enum for the scale, with the formatting done inside. I am rejecting that. The three formats really are different: `Update` concatenates the float `num`, `UpdateProgress` truncates to an int first, and `UpdatePro` concatenates the float `progress` unrounded. Folding those into a mode switch would hide the differences instead of removing duplication. Passing the finished string keeps each caller's conversion visible next to its existing example comment.

I also considered having `Update` call `UpdatePro(num)`, since they compute the same thing. That would couple the per-frame path to a public method that a subclass might later rely on or hide, and it reads as accidental. Both calling one neutral private helper is cleaner.

Order matters for exact equivalence. Inside the helper the slider value is written first, then the label, then the animation advances, which matches the order in all three current blocks. The animation keeps its own order too: first clear `textAnimation` if its length is at least 3, then append a dot if `PercentDuration >= 0.5`. Swapping those two checks would change which strings appear, so I am moving them verbatim.

One subtle difference is where the string is built. Today `num + "%"` or `temp + "%"` is evaluated only inside the guarded block. Afterwards the callers build the string before the helper checks `_loadSlider`. Formatting a float or an int has no side effects, and the cast `(int)(progress * 100)` cannot throw, so the only cost is a small allocation on frames where no slider is assigned. The visible outcome is the same: nothing is written and `PercentDuration` does not advance.

The null handling stays exactly as narrow as before. Only `_loadSlider` is checked. If a slider is assigned but `_loadingPercent` is not, the label write still throws, as it does now. Widening that guard would be a behaviour change outside this task, so I am leaving it alone.

Some concrete values help confirm nothing drifts. With `num` at 45, the current `Update` sets the slider to 45/100, which is 0.45, and the label to "45%". The new `Update` passes `num / 100` and `num + "%"`, giving the same 0.45 and "45%". The view is known to be exercised this way, with 45 expected to yield a slider of 0.45 and the text "45%". For `UpdateProgress(0.999f)`, the product truncates to 99, so the label reads "99%" and the slider takes 0.999 unchanged. That holds before and after, because the truncating cast stays in the caller.

For `UpdatePro`, an input of 70 gives a slider of 0.7 and the label "70%" under both versions. An input of 45.5 still shows "45.5%" with a slider of 0.455, because the caller still passes `progress + "%"` without rounding. The existing example comments in `Update`, `UpdateProgress` and `UpdatePro` remain true, so I am keeping each one beside its caller's conversion line.

The header comment at the top says `Update` overwrites the slider every frame while one is assigned, so values from the other two methods last only until the next frame. That is still true, because `Update` still calls the helper unconditionally and the helper writes whenever a slider exists. I am not touching the header. The `PercentDuration` comment moves from inside `Update` onto the animation helper, where it now describes the shared code rather than one copy. Its wording still holds: nothing in the helper resets the counter.

The public members `num`, `_loadSlider`, `_loadingPercent`, `UpdateProgress`, `UpdatePro`, `UpdateTips` and `ShowLoading` keep their names and signatures, so existing callers compile unchanged. A test should pin down that each entry point still produces the same slider value and text for its own scale: 45 through `num`, 0.999 through `UpdateProgress` giving "99%", and 70 through `UpdatePro`. It would also help to call one of the methods several times with a known delta time and check that `textAnimation` cycles identically whichever entry point drives it. Now that all three share one implementation, that last check protects exactly the code that used to be triplicated.

@@ -47,25 +47,8 @@
 
     void Update()
     {
-        if (_loadSlider != null)
-        {
-            // For example, num 45 gives a slider value of 0.45 and the text "45%".
-            _loadSlider.value = num / 100;
-            _loadingPercent.text = num + "%";
-            PercentDuration += Time.deltaTime;
-            // PercentDuration is never reset here, so once it passes 0.5 each call adds a dot: the
-            // string cycles through ".", "..", "...", and at three dots it is cleared before the
-            // next dot.
-            if (textAnimation.Length >= 3)
-            {
-                textAnimation = string.Empty;
-            }
-            if (PercentDuration >= 0.5)
-            {
-                textAnimation += ".";
-            }
-        }
-
+        // For example, num 45 gives a slider value of 0.45 and the text "45%".
+        ApplyProgress(num / 100, num + "%");
     }
 
     #endregion
@@ -89,43 +72,17 @@
 
     public virtual void UpdateProgress(float progress)
     {
-        if (_loadSlider != null)
-        {
-            _loadSlider.value = progress;
-            // The cast truncates, so 0.456 shows "45%".
-            int temp = (int)(progress * 100);
-            _loadingPercent.text = temp + "%";
-            PercentDuration += Time.deltaTime;
-            if (textAnimation.Length >= 3)
-            {
-                textAnimation = string.Empty;
-            }
-            if (PercentDuration >= 0.5)
-            {
-                textAnimation += ".";
-            }
-        }
+        // The cast truncates, so 0.456 shows "45%".
+        int temp = (int)(progress * 100);
+        ApplyProgress(progress, temp + "%");
     }
 
 
     public void UpdatePro(float progress)
     {
-        if (_loadSlider != null)
-        {
-            // The percent is shown unrounded, e.g. 45.5 gives a slider value of 0.455 and the text
-            // "45.5%".
-            _loadSlider.value = progress / 100;
-            _loadingPercent.text = progress + "%";
-            PercentDuration += Time.deltaTime;
-            if (textAnimation.Length >= 3)
-            {
-                textAnimation = string.Empty;
-            }
-            if (PercentDuration >= 0.5)
-            {
-                textAnimation += ".";
-            }
-        }
+        // The percent is shown unrounded, e.g. 45.5 gives a slider value of 0.455 and the text
+        // "45.5%".
+        ApplyProgress(progress / 100, progress + "%");
     }
 
     public void ShowLoading(bool set)
@@ -133,4 +90,38 @@
         _loadSlider.gameObject.SetActive(set);
     }
     #endregion
+
+
+    #region Private Methods
+
+    // Writes the slider value and the percentage text, then advances the dot animation. Does
+    // nothing while no slider is assigned, so every entry point shares the same guard.
+    private void ApplyProgress(float sliderValue, string percentText)
+    {
+        if (_loadSlider == null)
+        {
+            return;
+        }
+        _loadSlider.value = sliderValue;
+        _loadingPercent.text = percentText;
+        AdvanceTextAnimation();
+    }
+
+    // PercentDuration is never reset here, so once it passes 0.5 each call adds a dot: the
+    // string cycles through ".", "..", "...", and at three dots it is cleared before the
+    // next dot.
+    private void AdvanceTextAnimation()
+    {
+        PercentDuration += Time.deltaTime;
+        if (textAnimation.Length >= 3)
+        {
+            textAnimation = string.Empty;
+        }
+        if (PercentDuration >= 0.5)
+        {
+            textAnimation += ".";
+        }
+    }
+
+    #endregion
 }
